When a Run activity misses, its target is moved to a nearby visible cell, but only one scatter radius is ever tried. If every candidate at that radius is off the grid or out of sight, the target stays where it was, so the miss still lands on the cell it should have missed, even when closer cells would do. Add an opt-in setting, `ShrinkOffsetWhenBlocked`, that makes the calculation try smaller radii, largest first, until one offers a usable cell. It must respect `MinimalOffset`, never choose the original target as a miss, and be off by default so existing setups behave as today.

The calculation turns a miss into a new target position. It takes the distance from source to target, derives a single radius from it through `CalculateOffset`, builds one set of candidates with `CreateScatterList` and filters that set once with `CreateListFilteredByLineOfSight`. Whatever is left in `valid` decides the outcome. If nothing is left, the header comment states the result plainly: the target stays as it was and a warning is logged.

That result is the weak spot. A miss that leaves the target alone is the one outcome this calculation exists to prevent, and it comes from a single radius being unlucky. The radius grows with distance, at 20% of it, so a long shot probes a sparse ring of points fairly far from the target and never looks at the cells in between. Near the edge of the grid, or where low cover hides the ground around a target, those cells can be usable while the ring is not.

I don't expect this to be frequent. One of the candidates lies on the line between source and target, short of the target, and it is often visible when the target is. But visibility is judged against a ground-height point, so a tall target can probably be seen over cover that hides the floor in front of it. In that situation the whole set can fail together, and nothing recovers from it today.

The natural remedy is to repeat the same search with a smaller radius. The candidate builder already takes the offset as a parameter and the filter takes any candidate sequence, so both can be reused as they are. I put the search into `FindMissPositions`, which walks over the radii supplied by `CreateOffsetSequence` and returns the cells of the first radius that has any. `ApplyTo` then still receives one list in `valid`, and the check that follows it does not have to know how many radii were tried.

I considered collecting candidates from all radii into one list and picking from that. It would avoid the empty case just as well, but it would also pull misses closer to the target when the full radius works perfectly, which changes the spread of ordinary misses. Stopping at the first radius with a result keeps the scatter as wide as the surroundings permit. Lowering the 20% share would have a similar side effect on longer shots, so I leave that alone too.

The lower end needs care. `MinimalOffset` is documented as the lower bound for the scatter radius, so the shrinking has to stop there. It is a public settable property, though, and nothing in its declaration prevents a value of 0. A radius of 0 puts every candidate on the target itself, and accepting that would report a repositioned miss that hasn't moved. The extra radii therefore end at the larger of `MinimalOffset` and 1. The first radius is still whatever `CalculateOffset` returns, so a setup with a bound of 0 gets the same first attempt as now.

Take a distance of 12 with the default bound of 1. The 20% share is 2.4, which truncates to 2. Suppose all ten points at radius 2 are rejected but the cell one step beside the target is on the grid and visible. Under the present lines `valid` is empty and the target remains in place. With the setting on, the sequence yields 2 and then 1, the second attempt finds the neighbouring cell, and `valid` contains it. With the setting off, the sequence ends after 2 and the outcome is the present one.

Now take a distance of 3. The share is 0.6, so the bound wins and the radius is 1. The loop for smaller radii would start at 0, which is below its floor of 1, so only radius 1 is tried whatever the setting says. If that fails, the list is empty and the existing failure path applies. The same holds when `MinimalOffset` is raised to 4 for a distance of 12: the start is 4, the floor is 4, and no smaller radius is tried.

I make this a setting that defaults to false rather than changing the behaviour for everyone. The pick uses the activity's random number generator, and a case that used to end without a usable cell would now reach that pick. If client and server both evaluate this calculation, which the surrounding namespace names make likely, they have to agree on the setting or their random sequences could drift apart. An explicit opt-in lets that be switched on deliberately on both sides. If these calculations are also loaded from stored definitions, it should be checked that a missing value simply leaves the constructor's default in place.

The cost is small. With the setting off there is one round of candidate building and filtering, as now. With it on, further rounds happen only after a failed one, because the offset sequence is lazy and the search returns as soon as it has cells. The worst case is one round per whole step between the starting radius and the floor, each with ten points and at most ten sight checks.

The comments need to follow. The header should mention the smaller radii, `MinimalOffset` should say that it also limits the shrinking, and the description of `CalculateOffset` should make clear that its value is the starting radius. I also want the remark on the scatter points to record why an offset of at least 1 matters, since the floor in the new sequence depends on it.

A test should pin the default first: with the setting off and every cell at radius 2 rejected, the target is untouched although a cell at radius 1 is free. With the setting on, the same arrangement must move the target to that cell. Two more cases are worthwhile: a usable cell at both radii must give one from the larger radius, and a `MinimalOffset` of 0 with everything around the target blocked must leave the target unmoved instead of accepting its own cell as a miss.

@@ -4,8 +4,9 @@
  * derives a scatter radius from the source-to-target distance and builds ten candidate points
  * around the target. Candidates that round to on-grid cells in line of sight of the source are
  * kept, and one is picked with the activity's random number generator. The pick replaces
- * TargetPosition and sets PositionalMiss. When no candidate survives, the target stays as it was
- * and a warning is logged.
+ * TargetPosition and sets PositionalMiss. With ShrinkOffsetWhenBlocked set, a radius that leaves
+ * no candidate is followed by the next smaller one. When no candidate survives at any radius
+ * tried, the target stays as it was and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,23 @@
                                                                };
 
         /// <summary>
-        /// Lower bound for the scatter radius, set to 1 in the constructor.
+        /// Lower bound for the scatter radius, set to 1 in the constructor. It also limits how far
+        /// the radius may shrink when ShrinkOffsetWhenBlocked is set.
         /// </summary>
         public int MinimalOffset { get; set; }
+
+        /// <summary>
+        /// When true, smaller scatter radii are tried, largest first, if no candidate at the
+        /// calculated radius is usable. When false, only the calculated radius is tried. Set to
+        /// false in the constructor. Client and server have to use the same value, because it
+        /// decides whether a random pick takes place.
+        /// </summary>
+        public bool ShrinkOffsetWhenBlocked { get; set; }
+
         public RepositionTargetOnMissCalculation()
         {
             MinimalOffset = 1;
+            ShrinkOffsetWhenBlocked = false;
         }
 
         public override void ApplyTo(ActivityParameters parameters)
@@ -68,9 +80,7 @@
             var distance = source.CalculateCustomDistance(parameters.TargetPosition);
 
             var offset = CalculateOffset(distance);
-            var scatterList = CreateScatterList(parameters, targetPosition, source, offset);
-                
-            var valid = CreateListFilteredByLineOfSight(parameters, scatterList, parameters.Source);
+            var valid = FindMissPositions(parameters, targetPosition, source, offset);
 
             if(valid.Any())
             {
@@ -89,11 +99,48 @@
         /// <summary>
         /// Takes the larger of 20% of the distance and MinimalOffset, then truncates. Distance 3
         /// gives 0.6, so MinimalOffset 1 wins, while distance 12 gives 2.4, which becomes 2.
+        /// The result is the first radius tried; see CreateOffsetSequence for the ones after it.
         /// </summary>
         private int CalculateOffset(float distance)
         {
             var offset = (int)Math.Max(MISS_FRACTION_OF_DISTANCE*distance, MinimalOffset);
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the usable cells of the first radius that has any, or an empty list when every
+        /// radius tried is blocked. Cells of different radii are never mixed, so a miss scatters as
+        /// widely as the surroundings permit.
+        /// </summary>
+        private List<IntVector2D> FindMissPositions(ActivityParameters parameters, Vector2D targetPosition, IntVector2D sourcePosition, int initialOffset)
+        {
+            foreach (var offset in CreateOffsetSequence(initialOffset))
+            {
+                var scatterList = CreateScatterList(parameters, targetPosition, sourcePosition, offset);
+                var valid = CreateListFilteredByLineOfSight(parameters, scatterList, parameters.Source);
+
+                if(valid.Any())
+                    return valid;
+            }
+
+            return new List<IntVector2D>();
+        }
+
+        /// <summary>
+        /// Yields the initial offset and, with ShrinkOffsetWhenBlocked set, each smaller offset down
+        /// to MinimalOffset. Initial offset 4 and MinimalOffset 2 give 4, 3, 2.
+        /// </summary>
+        private IEnumerable<int> CreateOffsetSequence(int initialOffset)
+        {
+            yield return initialOffset;
+
+            if(!ShrinkOffsetWhenBlocked)
+                yield break;
+
+            // never shrink to 0, that would offer the original target as a miss
+            var smallestOffset = Math.Max(MinimalOffset, 1);
+            for (var offset = initialOffset - 1; offset >= smallestOffset; offset--)
+                yield return offset;
         }
 
         /// <summary>
@@ -116,6 +163,7 @@
         /// Returns eight ring points around the target, plus one point beyond the target and one
         /// short of it along the source-target line. For source (0,0), target (10,0) and offset 2,
         /// the line points are (12,0) and (8,0); (12,0) repeats a ring point.
+        /// The offset should be at least 1, since offset 0 puts every point on the target itself.
         /// </summary>
         private static IEnumerable<Vector2D> CreateScatterList(ActivityParameters parameters, Vector2D targetPosition, IntVector2D sourcePosition, int offset)
         {
